Adding or removing a peer-access entry answers 200 with a bare `false` when the change does not take effect, so an administrator's client can take a failure for a success and gets no explanation. A removal request that leaves out the id is also accepted and is treated as a removal of id 0. A failed add should answer 422 and a failed removal 404, each with a readable problem body, and the removal message should name the id. A removal without an id should answer 400 and remove nothing. Successful calls must still answer 200 with `true`.

Both peer-access changes are one-line actions that await a call on `Core.Settings` and hand its bool straight back. `AddPeerAccess` returns whatever `AddPeerAccessAsync` yields, and `RemovePeerAccess` does the same with `RemovePeerAccessAsync`. A false therefore leaves the API as a 200 response whose body is `false`. At HTTP level this is a success, and the caller only learns otherwise by inspecting the body. Even then, nothing says which operation failed or for which entry.

The removal has a second gap in its parameter. `id` is a plain `int` taken from the query string, and model binding fills a missing simple value with its default instead of rejecting the request. A call to `removePeerAccess` without any query string therefore reaches `RemovePeerAccessAsync(0)`. If no entry has id 0, which is probably the case, the answer is probably `false` with status 200. The real mistake, a forgotten parameter, is never mentioned.

I want a false to become a proper error response while a true stays exactly as it is on the wire. Changing the return type to `Task<ActionResult<bool>>` allows that, because `return true` still produces a 200 with the body `true`, and the same method can return an error result. Throwing an exception on false would be the other route, but both actions carry `LogException`, so an ordinary refusal would probably end up logged as a fault. The status would also depend on exception handling elsewhere. An explicit result is more predictable.

For the removal I choose 404, since a false most likely means that no entry with that id was there to remove. For the add I choose 422, because the service returns only a bool and gives no reason. A 409 would claim a conflict with an existing entry, and I cannot support that claim from a bare false. For the same reason the texts stay modest: the add message says that the settings service did not accept the entry, and the removal message says that no entry with the given id was removed. Neither guesses at a cause.

For the missing id I prefer `BindRequired` on the parameter to a check such as `id <= 0`. The attribute rejects only a request that supplies no value, whereas a range check would build in an assumption about which ids are valid. With `ApiController` on the class, the invalid model state becomes an automatic 400 before the action body runs, unless that behaviour is switched off in the application's startup, which still has to be checked. An explicit `id=0` keeps going to the service and gets its answer from there.

Some examples show the difference. Suppose `removePeerAccess?id=42` is called and the service returns false. The present code answers 200 with `false`, while the new code answers 404 with the detail "No peer access entry with id 42 was removed." If the service returns true for 42, both versions answer 200 with `true`. A call without `id` passes 0 to the service today, and afterwards it gets a 400 without the service being called.

Both failures share one small private helper that builds a `ProblemDetails` with status, title and detail and wraps it in an `ObjectResult`, so the two bodies have the same shape. I also declare the response types on both actions, including the 200 with a bool, so that generated API descriptions list the success next to the errors. The comment on `AddPeerAccess` says that the bool is returned unchanged, which would no longer hold for false, so it has to be reworded together with the removal comment and the file header.

Clients that branch on a `false` body will now see an error status instead, which is the intended difference, but any front end that uses these actions should be checked for it. C# code that calls the actions directly would have to read the value from the `ActionResult<bool>`. Tests should pin down true and false from the service for each action, including the status and the id in the removal detail. The missing-id case needs a test through the HTTP pipeline, because calling the method directly bypasses model binding, and that test should also assert that `RemovePeerAccessAsync` is never called.

@@ -1,7 +1,8 @@
 /*
  * Gives administrators a server-side cache purge and a list of peer-access entries that they can
  * read, add to and remove from. The purge goes through the injected IPurgeAttainCache, while the
- * peer-access actions go through Core.Settings.
+ * peer-access actions go through Core.Settings. A peer-access change that does not take effect is
+ * answered with a problem response.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,7 +16,9 @@
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace Attain.Api.Controllers.Admin;
@@ -54,16 +57,41 @@
     public async Task<ICollection<SecPeerAccessItemModel>> PeerAccess() => await Core.Settings.GetPeerAccessAsync();
 
     /// <summary>
-    /// The item is bound from the body, and the bool from Core.Settings is returned unchanged.
+    /// The item is bound from the body. A true from Core.Settings is returned as it is, while a
+    /// false becomes a 422, so that a refused entry does not look like a success.
     /// </summary>
     [HttpPost("addPeerAccess")]
     [LogException("add new peer access")]
-    public async Task<bool> AddPeerAccess(SecPeerAccessItemModel item) => await Core.Settings.AddPeerAccessAsync(item);
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status422UnprocessableEntity)]
+    public async Task<ActionResult<bool>> AddPeerAccess(SecPeerAccessItemModel item) {
+        if (await Core.Settings.AddPeerAccessAsync(item)) {
+            return true;
+        }
+
+        return PeerAccessProblem(StatusCodes.Status422UnprocessableEntity, "Peer access was not added", "The settings service did not accept the new peer access entry.");
+    }
 
     /// <summary>
-    /// Removal is a GET, with id taken from the query string.
+    /// Removal is a GET, with id taken from the query string. A request without id is rejected
+    /// instead of being bound to 0, and a false from Core.Settings becomes a 404.
     /// </summary>
     [HttpGet("removePeerAccess")]
     [LogException("remove peer access for {id}")]
-    public async Task<bool> RemovePeerAccess(int id) => await Core.Settings.RemovePeerAccessAsync(id);
+    [ProducesResponseType(typeof(bool), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<bool>> RemovePeerAccess([BindRequired] int id) {
+        if (await Core.Settings.RemovePeerAccessAsync(id)) {
+            return true;
+        }
+
+        return PeerAccessProblem(StatusCodes.Status404NotFound, "Peer access was not removed", $"No peer access entry with id {id} was removed.");
+    }
+
+    /// <summary>
+    /// Builds the error response for a peer-access change that did not take effect.
+    /// </summary>
+    private static ObjectResult PeerAccessProblem(int status, string title, string detail) =>
+        new(new ProblemDetails { Status = status, Title = title, Detail = detail }) { StatusCode = status };
 }
